Starting a download with a non-zero start point is meant to continue a partly downloaded file, but today the whole remote file is fetched again and appended to what is on disk. The result is corrupt and the reported percentage runs past 100.

Such a download should fetch only the bytes missing after the file's current content, and progress should describe the whole file. If the server cannot continue from there, or nothing is on disk, the file should be downloaded afresh. A file that is already complete should finish normally, untouched. Start point 0 must behave as now.

The start point has two effects in the present code. It decides whether the target file is created or appended to, and it is added to the percentage. It never reaches the server: the request is built from the url alone and sent as it is, so the response is the entire remote file whatever the caller passes. Appending an entire file to a partial copy of the same file cannot give a usable result, and that is the root of the problem.

An example shows it. Take a remote file of 2000 bytes, 500 bytes already on disk, and a start point of 500. The response has a ContentLength of 2000, and all of it is written after the existing 500 bytes, so the file ends at 2500 bytes with its beginning repeated in the middle. The last progress value is 2500*100/2000 + 500, which is 625. Nothing in that sequence signals an error.

With the new behaviour the same call asks for bytes from 500 onwards. A server that supports this answers with status 206 and a ContentLength of 1500, so the total becomes 500 + 1500 = 2000. The file ends at 2000 bytes, and the last value reported is 2000*100/2000 = 100. If the reads happen to stop at 1000 bytes along the way, the value there is 50, which is what a progress bar should show for half a file.

The first decision is where to resume from. The start point looks like the obvious candidate, but its unit is unclear: it is added straight onto a percentage, which suggests a percentage, while its name could just as well mean a byte position. The one figure that is certainly right is the length of the file on disk, because that is where appended bytes land. So I keep the start point as the switch it already is, zero or not, and take the position from the file. A caller passing 25 and a caller passing 500 then both get a correct file.

Asking for a range is a request, not a guarantee. A server may ignore it and answer 200 with the whole body. Appending that body would bring back exactly the fault I am removing, so any successful answer other than 206 resets the offset to 0, which makes the file open in create mode and replaces the partial content. No second request is needed, since the body in hand is already the complete file, and the total is then simply its ContentLength.

A 206 also deserves a check before it is trusted. The Content-Range header says where the returned part begins, and I only append when it begins at the offset I asked for. If it does not, or the header is absent, I close that response and send a plain request. Throwing would be the alternative, but a fresh download gives the caller what was wanted, at the cost of some traffic.

The remaining answer is 416, which arrives when the offset lies at or beyond the end of the remote file. GetResponse raises it as a WebException, so it has to be caught. When the header reads "bytes */2000" and 2000 bytes are on disk, the local file has the full length, nothing is left to fetch, and I report 100 and return. That should lead to the ordinary Complete outcome. Under the present lines the same call leaves 4000 bytes behind. When the stated size differs or is missing, the local file does not match, and a plain request replaces it.

Every other WebException must still travel exactly as it does now. The catch therefore rethrows with a bare throw unless the attached response is a 416, so a missing file or a lost connection during a resume reaches the worker as the same exception type. I prefer this narrow handling to falling back on any failure, because retrying a request that failed for an unrelated reason would only hide that reason.

The order of operations protects the partial data. The target file is opened after a usable response exists, so if the fallback request fails, the bytes already on disk are still there for a later attempt. This is why the decision belongs in the step that obtains the response, and not in the block that opens the stream.

A non-zero start point with no file on disk, or an empty one, yields an offset of 0 and becomes a normal download. A file longer than int.MaxValue bytes does too: I use the int form of AddRange, since the long form only exists from version 4.0 of the framework and I do not know which version the project targets. Starting over is slower for such files, but the result is right.

The total needs care when the server gives no length, because ContentLength is then -1. Adding the offset blindly would turn that into a plausible but wrong number, and with a single byte on disk it would be a division by zero. So the offset is added only when the length is not negative. A response without a length keeps producing the negative percentages it produces today. That is a weakness of its own, and I leave it alone because it concerns fresh downloads equally.

For start point 0 the outcome does not move. The offset is 0, no range is requested, the file is opened in create mode, and the total is ContentLength itself. The formula loses only the addition of the start point, which is zero in that case, so 500 bytes of 2000 still report 25. The local req variable goes away with its reset in the finally block, since the request is now built in a helper and the reset released nothing.

Two matters stay open. A remote file that changed between the two attempts cannot be recognised, because nothing from the first response is kept to compare against; that would need a stored validator and is a separate step. Also, if some caller passes a url that already carries an offset for the server, a range on top of it would be wrong. I think that unlikely, but the call sites should be checked for it.

Tests can use a small local HTTP listener. They should pin down a resume answered by 206, by 200, by a 206 with the wrong beginning, and by 416 with both a matching and a different size, each time comparing the final file byte for byte with the source. They should also check that the last percentage is 100, that a 404 during a resume leaves the partial file unchanged, and that a start point of 0 sends no Range header.

@@ -6,6 +6,10 @@
  * ReportProgress through WorkerProgressChanged to ProgressChanged, and completion ends in exactly
  * one of a thrown exception, Cancelled or Complete. Cancel must follow Start, because it acts on
  * the worker that Start stored.
+ *
+ * A non-zero start point resumes: only the bytes after the current end of the local file are
+ * requested. Whenever the server cannot continue from there, the whole file is downloaded again,
+ * so a complete body is never appended to a partial one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +60,9 @@
         /// The list order url, path, startPoint is what DoWork reads as indices 0, 1 and 2, so the
         /// two must change together. Each call replaces the stored worker, so Cancel reaches only
         /// the most recent download.
+        /// A startPoint of 0 downloads the whole file and replaces any existing one. Any other
+        /// value continues the file at path. The position to continue from is the length of that
+        /// file, not the value itself, so startPoint only selects between the two modes.
         /// </summary>
         public void Start(string url, string path, int startPoint)
         {
@@ -82,20 +89,32 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             var arguments = (List<object>)e.Argument;
-            HttpWebRequest req = null;
             HttpWebResponse response = null;
             Stream resStream = null;
             Stream fs = null;
             try
             {
-                req = (HttpWebRequest)WebRequest.Create((string)arguments[0]);
-                response = (HttpWebResponse)req.GetResponse();
+                var offset = (int)arguments[2] == 0 ? 0 : GetResumeOffset((string)arguments[1]);
+                response = OpenResponse((string)arguments[0], ref offset);
+                if (response == null)
+                {
+                    // The local file already has the full length, so there is nothing to copy.
+                    _backgroundWorker.ReportProgress(100);
+                    return;
+                }
+
+                // A partial response only counts the bytes it carries, so the bytes already on
+                // disk are added to get the size of the whole file. An unknown length stays -1.
                 var totalBytes = response.ContentLength;
+                if (totalBytes >= 0)
+                {
+                    totalBytes += offset;
+                }
 
                 resStream = response.GetResponseStream();
-                // A start point of 0 creates or truncates the target file; any other value appends
-                // to the content already there.
-                if ((int)arguments[2] == 0)
+                // An offset of 0 means the response holds the whole file, so the target is created
+                // or truncated; otherwise the response continues the content already there.
+                if (offset == 0)
                 {
                     fs = new FileStream((string)arguments[1], FileMode.Create,FileAccess.Write, FileShare.None);
                 }
@@ -109,11 +128,10 @@
                 while ((counter = resStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fs.Write(buffer, 0, counter);
-                    // The percentage is the file length times 100 over the response length, plus
-                    // the start point. The file length counts the whole file, including any
-                    // earlier content when appending. Example: 500 bytes of a 2000-byte response
-                    // with start point 0 gives 500*100/2000 = 25.
-                    _backgroundWorker.ReportProgress(System.Convert.ToInt32(fs.Length * 100 / totalBytes + (int)arguments[2]));
+                    // The percentage is the file length times 100 over the size of the whole file.
+                    // Both include any earlier content when resuming. Example: 500 bytes on disk
+                    // and 500 more of the remaining 1500 give 1000*100/2000 = 50.
+                    _backgroundWorker.ReportProgress(System.Convert.ToInt32(fs.Length * 100 / totalBytes));
 
                     // Cancellation is checked only after a chunk has been written, so the file
                     // keeps every byte read up to that point.
@@ -132,10 +150,6 @@
             {
                 // The response, the response stream and the file are closed whether the copy
                 // finished, was cancelled or threw.
-                if (req != null)
-                {
-                    req = null;
-                }
                 if (response != null)
                 {
                     response.Close();
@@ -148,6 +162,90 @@
                 {
                     fs.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes already in the target file, or 0 when the download has to start from
+        /// the beginning. AddRange(int) cannot express a position beyond int.MaxValue, so a file
+        /// longer than that is downloaded again.
+        /// </summary>
+        private static int GetResumeOffset(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)file.Length;
+        }
+
+        /// <summary>
+        /// Requests the url from the given offset onwards. On return offset is the position at
+        /// which the response body really starts: unchanged when the server continues the file,
+        /// 0 when the body is the whole file. Returns null when the local file is already complete.
+        /// </summary>
+        private static HttpWebResponse OpenResponse(string url, ref int offset)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            if (offset == 0)
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+
+            req.AddRange(offset);
+            var response = GetRangeResponse(req);
+            var contentRange = response.Headers[HttpResponseHeader.ContentRange];
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.PartialContent:
+                    // Example: "bytes 500-1999/2000" for an offset of 500.
+                    if (contentRange != null && contentRange.StartsWith("bytes " + offset + "-", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return response;
+                    }
+                    break;
+                case HttpStatusCode.RequestedRangeNotSatisfiable:
+                    // Example: "bytes */2000" when the remote file has 2000 bytes.
+                    if (string.Equals(contentRange, "bytes */" + offset, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        response.Close();
+                        return null;
+                    }
+                    break;
+                default:
+                    // The server ignored the range and sends the whole file.
+                    offset = 0;
+                    return response;
+            }
+
+            // The answer does not fit the local file, so the whole file is requested instead.
+            response.Close();
+            offset = 0;
+            return (HttpWebResponse)WebRequest.Create(url).GetResponse();
+        }
+
+        /// <summary>
+        /// GetResponse throws for status 416, which is an expected answer to a range request. That
+        /// response is returned like any other; every other failure is passed on.
+        /// </summary>
+        private static HttpWebResponse GetRangeResponse(HttpWebRequest req)
+        {
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+
+                return response;
             }
         }
 
